The pedimentos form asks for the same digits twice: once in the full pedimento number, and again in the validation year, customs office, patente, current year and consecutive boxes. Nothing links the two, so a typing slip or a corrected number leaves a record whose parts contradict its own number.

The form should fill the parts from a complete number, keep them in step when that number is corrected, and build the number of a new pedimento when only the parts are typed. A part that disagrees should be visibly marked, without overwriting different values typed by hand or blocking the save.

The form holds one fact in two places. txtPedimento takes the whole number, and five other boxes, txtAnioValidacion, txtAduana, txtPatente, txtAnioEnCurso and txtConsecutivo, take the pieces that make it up. The constructor only calls InitializeComponent, and nothing in the events around the combos and the grid reacts to those boxes. ModificarPedimento fills each box from its own property of ClassPedim, so a stored mismatch simply shows up on screen as two different values, with no hint that anything is wrong.

The public layout of a customs number in Mexico is fixed: two digits of the validation year, two of the customs office, four of the patente, one of the current year and six of the consecutive, fifteen in all, normally written with two spaces between groups and none before the consecutive. The five boxes match those five groups in that order. That makes the split mechanical, and I can describe it with a small array of lengths instead of five separate rules.

Take a new pedimento with 23  47  3807  3000123 typed in txtPedimento and the parts left blank. Today the five boxes stay empty, and GuardarPedimento goes from ValidarPedimento to the save with them as they stand. With the new code, leaving txtPedimento gives 23, 47, 3807, 3 and 000123. The number itself stays exactly as typed, because I only read it. The same digits without spaces, 234738073000123, give the same five parts.

Now take that record loaded for modification, with the number corrected to end in 3000124. Filling only empty boxes would leave txtConsecutivo at 000123, which is precisely the stale value I want to avoid. Overwriting every box would destroy something the user wrote on purpose. So I remember the parts of the last complete number, and a box follows the new number only when it is empty or still holds exactly what the previous number gave it. Here txtConsecutivo becomes 000124 and the other four are rewritten with the same text.

That memory has to start and end with the edit state. ModificarPedimento sets it from the loaded number right beside _Pedimento, and LimpiarPedimento resets it to null once the boxes are cleared. If it survived a clear, a new pedimento could treat a hand-typed part as belonging to the previous record's number. When a number is incomplete, I leave the memory alone, so someone who leaves the box halfway through a correction and then comes back still gets the parts updated.

Numbers that do not have fifteen digits need care. The form accepts any non-empty text today as far as its length check goes, and older records may well hold other spellings. Such text is not split, fills nothing and marks nothing. I ignore spaces and hyphens as separators, and any other character makes the number unsplittable. I do not want to turn this into a format validation, since that would refuse saves that the form lets through now.

The reverse direction is for people who type the pieces first. When a part box is left, the record is new and txtPedimento is blank, the number is put together if all five parts can be read. With 23, 47, 3807, 3 and 123 the result is 23  47  3807  3000123. I limit this to _IdPedimento equal to zero: on an existing record an emptied number is more likely a mistake, and ValidarPedimento should keep catching it through its length check.

Parts can be written in more than one reasonable way. A year may be stored as 2023 where the number only carries 23 or 3, and a consecutive may lack its leading zeros. One method brings a part to the width it has in the number: it pads short values with zeros, takes the last digits of a four-digit year and returns null for anything else. Both building the number and comparing use it, so 2023 beside a number starting with 23 is not marked. Following is stricter and needs the exact text, so a year written as 2023 is never silently replaced by two digits.

For disagreement I choose an ErrorProvider over a question at save time. A question would interrupt every save of an old record with a known mismatch, and it would make a click on save behave differently for data that is accepted today. The icon sits inside the right edge of the box, because I do not know how much room the layout leaves beside it, and its tooltip gives the digits that the number carries. An empty part is not marked; it is missing, not contradictory.

ErrorProvider.Clear would be the obvious call when the fields are reset, but it also forgets the icon padding set in the constructor. So LimpiarPedimento runs the same comparison as everywhere else: with a blank number it sets an empty error on each box, which removes the icons and keeps the padding. The provider is not placed in the designer's container, so the form releases it on Disposed.

Leave events are not enough on their own. The save key acts while the focus is still in a box, so a number typed and saved straight away would never be split. GuardarPedimento therefore completes both directions before it calls ValidarPedimento. A consequence is that an existing record with a complete number and blank parts gets them filled the next time it is saved, which I consider the point. It also means that a part deliberately emptied beside a complete number comes back.

There is one more consequence. If someone erases the number of a new pedimento while all five parts are still there, saving rebuilds it instead of asking for it. The parts on screen say which number it is, so I accept that; starting over is what LimpiarPedimento is for. If a part is changed after the number exists, the number is not rewritten and the part is marked, because the full number is the value the form already validates.

Callers are unaffected. The form is still created without arguments, two of the forms that open it set Seleccionar and the others just open it, and nothing here touches the selection path. What remains to be checked is that the column behind the number takes the 21 characters of the spaced form; it probably does, since that is the usual way to write it.

A test should pin down the full split of 23  47  3807  3000123, the correction to 3000124 after loading, and a hand-typed 48 in txtAduana surviving beside a number that says 47 while the save still goes through. It should also cover building the number from five parts on a new record, an emptied number on an existing one still being refused, and a short text such as ABC leaving all five boxes untouched. Saving without leaving txtPedimento deserves its own case, because it takes a different route from the Leave handlers.

@@ -6,6 +6,11 @@
  * carry the edit state from ModificarPedimento through ValidarPedimento to GuardarPedimento, and
  * LimpiarPedimento resets both. With KeyPreview on, F1–F3, PageDown and Esc reach the same methods
  * as the buttons.
+ *
+ * A complete pedimento number carries the validation year, aduana, patente, current year and
+ * consecutive. Leaving the number box or saving spreads it over those five boxes, and a new
+ * pedimento without a number gets one built from them. A part that contradicts the number is
+ * marked with an icon but can still be saved.
  */
 using System;
 using System.Data;
@@ -17,6 +22,7 @@
     /// <summary>
     /// Lista de pedimentos (documentos de importación) por año y mes, con su alta, cambio y baja.
     /// Con Seleccionar devuelve el pedimento elegido en claseTemporalv.IdPedimento.
+    /// El número completo y sus partes (año, aduana, patente, consecutivo) se completan entre sí.
     /// </summary>
     public partial class frmPedimentos : Form
     {
@@ -41,6 +47,35 @@
         /// one. ValidarPedimento compares the typed number against it.
         /// </summary>
         private string _Pedimento = string.Empty;
+        /// <summary>
+        /// Digits of a complete pedimento number, without separators.
+        /// </summary>
+        private const int LargoPedimento = 15;
+        /// <summary>
+        /// Positions of the two years in LargoPartes and _CajasPartes. They are the only parts
+        /// that may be written longer than in the number, as a four-digit year.
+        /// </summary>
+        private const int ParteAnioValidacion = 0;
+        private const int ParteAnioEnCurso = 3;
+        /// <summary>
+        /// Digits of each part in the order they have in the number: validation year, aduana,
+        /// patente, current year and consecutive. They add up to LargoPedimento.
+        /// </summary>
+        private static readonly int[] LargoPartes = { 2, 2, 4, 1, 6 };
+        /// <summary>
+        /// The boxes of the parts, in the same order as LargoPartes.
+        /// </summary>
+        private readonly Control[] _CajasPartes;
+        /// <summary>
+        /// Parts of the last complete number, or null when there has been none since the fields
+        /// were cleared or loaded. A box that still holds its value from here follows the number
+        /// when it changes; any other text was written by hand and is kept.
+        /// </summary>
+        private string[] _PartesNumero = null;
+        /// <summary>
+        /// Marks the parts that contradict the number. It only informs; saving is not blocked.
+        /// </summary>
+        private readonly ErrorProvider _AvisoPartes = new ErrorProvider();
         #endregion
         #region Clases Referenciadas
         /// <summary>
@@ -55,6 +90,17 @@
         public frmPedimentos()
         {
             InitializeComponent();
+            _CajasPartes = new Control[] { txtAnioValidacion, txtAduana, txtPatente, txtAnioEnCurso, txtConsecutivo };
+            _AvisoPartes.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control caja in _CajasPartes)
+            {
+                // The negative padding draws the icon inside the box, over its right edge.
+                _AvisoPartes.SetIconAlignment(caja, ErrorIconAlignment.MiddleRight);
+                _AvisoPartes.SetIconPadding(caja, -20);
+                caja.Leave += PartePedimento_Leave;
+            }
+            txtPedimento.Leave += txtPedimento_Leave;
+            Disposed += (s, e) => _AvisoPartes.Dispose();
         }
 
         #region Eventos
@@ -126,6 +172,18 @@
             ListaPedimentos();
         }
 
+        private void txtPedimento_Leave(object sender, EventArgs e)
+        {
+            RepartirPedimento();
+            MarcarDiferencias();
+        }
+
+        private void PartePedimento_Leave(object sender, EventArgs e)
+        {
+            ArmarPedimento();
+            MarcarDiferencias();
+        }
+
         private void dgvPedimentos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (Seleccionar) { SeleccionarPedimento(); } else { ModificarPedimento(); }
@@ -195,6 +253,10 @@
             {
                 if (c is TextBox) { c.Text = string.Empty; }
             }
+            // With the number blank this removes every mark. ErrorProvider.Clear would also forget
+            // the icon padding set in the constructor.
+            _PartesNumero = null;
+            MarcarDiferencias();
             txtPedimento.Focus();
         }
 
@@ -207,6 +269,8 @@
             // grid row.
             ClassPedim = new clasePedimentosa(_IdPedimento);
             _Pedimento = ClassPedim.NumeroPedimento;
+            // The stored parts that agree with the stored number will follow it if it is corrected.
+            _PartesNumero = SepararPedimento(_Pedimento);
             gbPedimento.Text = "MODIFICAR PEDIMENTO";
             dtpFecha.Value = ClassPedim.Fecha;
             txtPedimento.Text = ClassPedim.NumeroPedimento;
@@ -218,7 +282,101 @@
             txtDocumentoAduanero.Text = ClassPedim.CatDocumentoAduanero;
             txtFolioDocumento.Text = ClassPedim.FolioDocumentoAduanero;
             txtRfcImportador.Text = ClassPedim.RfcImportador;
+            // Shows at once a record that was stored with parts contradicting its number.
+            MarcarDiferencias();
             txtPedimento.Focus();
+        }
+
+        /// <summary>
+        /// Splits a pedimento number into its five parts, ignoring spaces and hyphens. Returns null
+        /// when it is not a complete number, which is allowed: it is just not spread.
+        /// </summary>
+        private string[] SepararPedimento(string numero)
+        {
+            string digitos = (numero ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+            if (digitos.Length != LargoPedimento || !SoloDigitos(digitos)) { return null; }
+            string[] partes = new string[LargoPartes.Length];
+            int inicio = 0;
+            for (int i = 0; i < partes.Length; i++)
+            {
+                partes[i] = digitos.Substring(inicio, LargoPartes[i]);
+                inicio += LargoPartes[i];
+            }
+            return partes;
+        }
+
+        private bool SoloDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            return texto.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes a part the way it appears inside the number: short values are filled with zeros
+        /// and a four-digit year keeps its last digits. Returns null when it cannot be a part.
+        /// </summary>
+        private string NormalizarParte(string texto, int parte)
+        {
+            if (!SoloDigitos(texto)) { return null; }
+            int largo = LargoPartes[parte];
+            if (texto.Length <= largo) { return texto.PadLeft(largo, '0'); }
+            bool esAnio = parte == ParteAnioValidacion || parte == ParteAnioEnCurso;
+            return esAnio && texto.Length == 4 ? texto.Substring(4 - largo) : null;
+        }
+
+        /// <summary>
+        /// Spreads a complete number over the boxes of its parts. Only empty boxes and those that
+        /// still hold what the previous number gave them are written.
+        /// </summary>
+        private void RepartirPedimento()
+        {
+            string[] partes = SepararPedimento(txtPedimento.Text);
+            // _PartesNumero is kept here, so the boxes still follow once the number is completed.
+            if (partes == null) { return; }
+            for (int i = 0; i < partes.Length; i++)
+            {
+                string actual = _CajasPartes[i].Text.Trim();
+                if (actual.Length == 0 || (_PartesNumero != null && actual == _PartesNumero[i]))
+                {
+                    _CajasPartes[i].Text = partes[i];
+                }
+            }
+            _PartesNumero = partes;
+        }
+
+        /// <summary>
+        /// Builds the number of a new pedimento from its parts when the number is blank and all
+        /// five parts are usable. A pedimento being modified never gets its number this way.
+        /// </summary>
+        private void ArmarPedimento()
+        {
+            if (_IdPedimento != 0 || txtPedimento.Text.Trim().Length > 0) { return; }
+            string[] partes = new string[LargoPartes.Length];
+            for (int i = 0; i < partes.Length; i++)
+            {
+                partes[i] = NormalizarParte(_CajasPartes[i].Text.Trim(), i);
+                if (partes[i] == null) { return; }
+            }
+            // Two spaces between groups; the current year and the consecutive go together.
+            txtPedimento.Text = string.Format("{0}  {1}  {2}  {3}{4}", partes);
+            _PartesNumero = partes;
+        }
+
+        /// <summary>
+        /// Puts or removes the mark of each part. Empty parts and incomplete numbers are not marked.
+        /// </summary>
+        private void MarcarDiferencias()
+        {
+            string[] partes = SepararPedimento(txtPedimento.Text);
+            for (int i = 0; i < _CajasPartes.Length; i++)
+            {
+                string actual = _CajasPartes[i].Text.Trim();
+                bool difiere = partes != null && actual.Length > 0 && NormalizarParte(actual, i) != partes[i];
+                _AvisoPartes.SetError(_CajasPartes[i], difiere ? "NO COINCIDE CON EL PEDIMENTO: " + partes[i] : string.Empty);
+            }
         }
 
         private bool ValidarPedimento()
@@ -242,6 +400,11 @@
 
         private void GuardarPedimento()
         {
+            // PageDown saves without leaving the current box, so the Leave handlers may not have
+            // run for the last thing typed.
+            ArmarPedimento();
+            RepartirPedimento();
+            MarcarDiferencias();
             if (!ValidarPedimento()) { return; }
             bool exito;
             // A zero id means the fields came from LimpiarPedimento and are inserted as a new
